Paper sizes convert exactly between millimetre, inch and pixel units only for postcard, A4 and A3. Every other size goes through the arithmetic fallback and drifts. B5 (JIS), with its 182 mm short side, is the clearest case. It rounds to 717 hundredths of an inch and comes back as 1821 tenths of a millimetre instead of 1820. Its pixel size also depends on the resolution stored in the native block. B5 should convert as exactly as A4 and A3 do, in every direction and in GetPaperSize too, so that a B5 setting survives a round trip unchanged.

The class keeps three parallel enums: E_SIZEINCH in hundredths of an inch, E_SIZEMM in tenths of a millimetre, and E_SIZEPIX in pixels. Each converter first switches over those named values and only falls back to a formula when nothing matches. The tables exist to stop rounding drift. The enum doc comment gives the example that 1169 maps to 2970, while floor(1169 * 2.54) would give 2969. Only postcard, A4 and A3 are listed today, so every other size goes through the formulas.

The two formulas do not undo each other. ConvertMMToInch rounds, as floor(mm * 100 / 254 + 0.5). ConvertInchToMM truncates, as floor(inch * 25.4 / 10). For B5 the short side is 1820. ConvertMMToInch(1820) computes 182000 / 254 = 716.535, adds 0.5 and floors to 717. ConvertInchToMM(717) computes 717 * 2.54 = 1821.18 and floors to 1821. So a B5 width that leaves in millimetres and comes back through inches grows by a tenth of a millimetre. That is exactly the drift the tables are there to prevent. B5's long side, 2570, happens to round-trip cleanly: it goes to 1012 and back to 2570. Only the short side needs an entry.

The existing entries are named after the size whose short side they hold. A4 maps to 827/2100 and A3 to 1169/2970, and 2970 is A3's short side. I follow that convention and add B5 = 717 to the inch table and B5 = 1820 to the millimetre table.

The pixel table needs a value too, otherwise ConvertInchToPixel(717) falls back to the 16-bit resolution at offset 126 times 7.17. The A4 entry of 4960 is what 210 mm gives at 600 dots per inch when truncated (4960.6), so the pixel table is probably built at 600 dpi. 182 mm at 600 dpi is 4299.2, so B5 = 4299. With that entry, ConvertPixelToInch(4299) returns 717 exactly. Today it computes floor(429900 / resolution), which gives 716 at 600. ConvertPixelToMM(4299) then returns 1820 instead of truncating 716 to floor(1818.64) = 1818.

All five switch-based converters need the new case. These are ConvertMMToInch, ConvertInchToMM, ConvertPixelToInch, ConvertInchToPixel and ConvertPixelToMM. If any one is missed, a round trip through that function still drifts. ConvertMMToPixel composes ConvertMMToInch and ConvertInchToPixel, so it picks up B5 without its own change: 1820 goes to 717 and then to 4299.

GetPaperSize has its own copy of the inch-to-millimetre table for the length, as a switch on nLength. The comment above it says it repeats ConvertInchToMM inline. I could add a fourth case there as well. But that duplicate is exactly why new sizes are easy to miss, and the inline switch maps the same three constants and uses the same floor(x * 25.4 / 10) fallback. Calling ConvertInchToMM(nLength) therefore gives identical results for every existing input, and B5 then needs adding in one place instead of two. I replace the switch with that call and reword the comment, since "repeats ConvertInchToMM inline" would no longer be true.

For existing inputs this gives the same numbers. A PAPER length of 1169 still becomes 2970, 827 becomes 2100 and 387 becomes 984. A length of 500 still becomes floor(500 * 25.4 / 10) = 1270. The only visible difference is for 717: a B5 width or length in inch units now becomes 1820 instead of 1821. The pixel part of GetPaperSize is untouched. For an MM-unit width of 1820 it now yields 4299, independent of offset 126, where it used to yield a resolution-dependent truncation of res * 7.17.

I also check that the new constants do not collide with anything in their switches. 717, 1820 and 4299 differ from every existing entry in their tables, so the case labels stay distinct and the switches still compile. There is one more thing a reader might expect: a pixel value of 4299 could also arise for some other paper at another resolution. Reading it as B5 is the same assumption the table already makes for 4960 and 7014, which are matched regardless of the offset-126 value. So this adds no new kind of risk.

I considered two alternatives. One is making the formulas symmetric, for instance rounding in ConvertInchToMM as well. That would change results for every non-table size whose inch-to-millimetre product has a fraction of one half or more, including ones callers may have stored. The doc comment on ConvertInchToMM also explicitly describes truncation, with 394 giving 1000. Fixing the one size that is actually used and drifts is far narrower. The other is deriving B5's pixels from the inch value times six, which would give 4302. But A4's entry matches the millimetre-based value rather than 827 * 6 = 4962, so I take the millimetre basis.

Several comments become false and need updating. The file header says conversions first match three named sizes, and the ConvertPixelToInch summary talks about the three table pixel sizes; both become four. The enum doc comment gets a sentence explaining B5's entry, so the purpose of the odd-looking 717 is clear. The E_SIZE unit codes, the XPS_SCDM layout and the native offsets are left alone. Nothing about stored settings changes.

A test should pin down the following. ConvertMMToInch(1820) gives 717 and ConvertInchToMM(717) gives 1820. ConvertInchToPixel(717) gives 4299 whatever value sits at offset 126. ConvertPixelToInch(4299) gives 717 and ConvertPixelToMM(4299) gives 1820. ConvertMMToPixel(1820) gives 4299. GetPaperSize with a PAPER unit and lengths 1169, 827, 387, 500 and 717 gives 2970, 2100, 984, 1270 and 1820. The first four are the values the inline switch produced, which guards the refactor. Another input should also be checked at a known resolution such as 600: 394 inch units should still give 1000 millimetre units and 2364 pixels, which shows the fallback paths are unchanged.

@@ -3,7 +3,7 @@
  * are compared against, and a class that turns those numbers into page-order codes and paper
  * sizes. CXPS_SCDM reads a native block through the static pointer m_pscdm at fixed byte offsets,
  * so that pointer must address a valid block before any order or conversion method runs, and every
- * instance shares it. Size conversions first match three named sizes against exact table values
+ * instance shares it. Size conversions first match four named sizes against exact table values
  * and only then fall back to arithmetic, so those sizes convert both ways without rounding drift.
  * The constructor only builds the path of a data file beside the module.
  */
@@ -75,27 +75,31 @@
     /// <summary>
     /// These three tables hold the same sizes in inch, millimetre and pixel units, and the
     /// converters swap them directly: 1169 becomes 2970, where the formula would give floor(1169 *
-    /// 2.54) = 2969.
+    /// 2.54) = 2969. B5 is listed by its short side, so 1820 rounds to 717 and comes back as 1820
+    /// instead of floor(717 * 2.54) = 1821.
     /// </summary>
     public enum E_SIZEINCH
     {
         POSTCARD = 387,
         A4 = 827,
-        A3 = 1169
+        A3 = 1169,
+        B5 = 717
     }
 
     public enum E_SIZEMM
     {
         POSTCARD = 984,
         A4 = 2100,
-        A3 = 2970
+        A3 = 2970,
+        B5 = 1820
     }
 
     public enum E_SIZEPIX
     {
         POSTCARD = 2322,
         A4 = 4960,
-        A3 = 7014
+        A3 = 7014,
+        B5 = 4299
     }
 
     /// <summary>
@@ -259,26 +263,12 @@
             uint nWidthOrgPixel = 0;
             uint nHeightOrgPixel = 0;
 
-            // The length switch repeats ConvertInchToMM inline. For example, 1169 becomes 2970 and
-            // 500 becomes floor(500 * 2.54) = 1270.
+            // The length goes through ConvertInchToMM like the width, so both use the same table.
+            // For example, 1169 becomes 2970, 717 becomes 1820 and 500 becomes floor(500 * 2.54) = 1270.
             if (nPaper[3] == (int)E_SIZE.PAPER)
             {
                 nWidth = ConvertInchToMM(nWidth);
-                switch (nLength)
-                {
-                    case (short)E_SIZEINCH.A3:
-                        nLength = (short)E_SIZEMM.A3;
-                        break;
-                    case (short)E_SIZEINCH.A4:
-                        nLength = (short)E_SIZEMM.A4;
-                        break;
-                    case (short)E_SIZEINCH.POSTCARD:
-                        nLength = (short)E_SIZEMM.POSTCARD;
-                        break;
-                    default:
-                        nLength = (short)(Math.Floor(nLength * 25.4 / 10));
-                        break;
-                }
+                nLength = ConvertInchToMM(nLength);
             }
 
             // Pixels come from the original nPaper values, so the conversion above does not feed
@@ -315,6 +305,9 @@
                 case (short)E_SIZEMM.POSTCARD:
                     inch = (short)E_SIZEINCH.POSTCARD;
                     break;
+                case (short)E_SIZEMM.B5:
+                    inch = (short)E_SIZEINCH.B5;
+                    break;
                 default:
                     inch = (short)(Math.Floor((double)(mm * 100) / 254 + 0.5));
                     break;
@@ -341,6 +334,9 @@
                 case (short)E_SIZEINCH.POSTCARD:
                     mm = (short)E_SIZEMM.POSTCARD;
                     break;
+                case (short)E_SIZEINCH.B5:
+                    mm = (short)E_SIZEMM.B5;
+                    break;
                 default:
                     mm = (short)(Math.Floor(inch * 25.4 / 10));
                     break;
@@ -350,7 +346,7 @@
 
         /// <summary>
         /// For non-table values, computes pixel * 100 divided by the 16-bit value at offset 126,
-        /// truncated. The three table pixel sizes return exact inch values.
+        /// truncated. The four table pixel sizes return exact inch values.
         /// </summary>
         private short ConvertPixelToInch(uint pixel)
         {
@@ -367,6 +363,9 @@
                 case (uint)E_SIZEPIX.POSTCARD:
                     inch = (short)E_SIZEINCH.POSTCARD;
                     break;
+                case (uint)E_SIZEPIX.B5:
+                    inch = (short)E_SIZEINCH.B5;
+                    break;
                 default:
                     inch = (short)((Math.Floor((double)(pixel * 100) / (double)(Marshal.ReadInt16(m_pscdm, 126)))));
                     break;
@@ -391,6 +390,9 @@
                     break;
                 case (short)E_SIZEINCH.POSTCARD:
                     pixel = (double)E_SIZEPIX.POSTCARD;
+                    break;
+                case (short)E_SIZEINCH.B5:
+                    pixel = (double)E_SIZEPIX.B5;
                     break;
                 default:
                     pixel = (double)(Marshal.ReadInt16(m_pscdm, 126) * (inch / 100.0));
@@ -417,6 +419,9 @@
                     break;
                 case (short)E_SIZEINCH.POSTCARD:
                     mm = (short)E_SIZEMM.POSTCARD;
+                    break;
+                case (short)E_SIZEINCH.B5:
+                    mm = (short)E_SIZEMM.B5;
                     break;
                 default:
                     mm = (short)(Math.Floor(inch * 25.4 / 10));
